HRAdvanceRequestType, ACDocumentNo and HRAdvanceRequestPaymentTimeReference change silently on an advance-request payment entry, while every other property reports a real change through NotifyChanged. Anything listening to the entry keeps stale values for those three. They should report changes under their own names exactly as the others do: only when the value differs, and after it is stored. They must still start as null. The store-and-report rule is also repeated by hand in each setter, which lets such gaps in; it should live in one place, with existing properties behaving as today. A changed private layout under binary serialization is acceptable.

The class follows one rule for its backed properties: compare the incoming value with the field, return if they are equal, otherwise store it and call NotifyChanged with the property's name. HRAdvanceRequestType, ACDocumentNo and HRAdvanceRequestPaymentTimeReference do not follow it. They are plain auto-properties, so an assignment changes the value and nobody is told. The header comment even records this as a known exception.

That exception is awkward because nothing at the point of use hints at it. Someone who listens for changes on an entry hears about the description and both amounts, but not about the document number next to them. If NotifyChanged also drives some modified state in the base class, which is probable but still has to be checked, an edit to only one of these three texts goes unnoticed there as well.

The cause is easy to see. The rule is not written anywhere as a rule; it is copied into fourteen setters, seven or more lines each. A property written in the short form simply lacks it, and the compiler has no objection. Giving the three properties the same long setter would close today's gap, but it would leave seventeen copies of the pattern and the same temptation to skip it next time.

So I want the compare, store and notify sequence in one private generic method that takes the field by reference, the new value and the property name. Each setter then becomes a single call, about as short as an auto-property, and the three silent properties get protected fields and use the same call. The method stays private because it is an internal convenience and I do not want subclasses or the base class to have to take a position on it.

The comparison is the part that needs care. The present setters use ==, and a generic method cannot apply == to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and it agrees with == for the four types stored here. For int that is obvious; for string both compare contents ordinally and accept null on either side; for DateTime both compare ticks and ignore Kind; for decimal both ignore scale. It only needs System.Collections.Generic from the standard library.

Take HRAdvanceRequestPaymentTimeAmount holding 100m and assign 100.00m. Today value == field is true, so the setter returns early, the field keeps scale 0 and nothing is reported. Under the default comparer decimal.Equals also gives true, so the outcome is the same. Assigning 150m instead stores 150m and reports "HRAdvanceRequestPaymentTimeAmount" once, both before and after.

Now take a fresh entry and set ACDocumentNo to "PC001". Today the property goes from null to "PC001" and no notification is sent. With the shared rule the comparer finds null and "PC001" different, the field takes the new text and NotifyChanged receives "ACDocumentNo". Assigning "PC001" a second time does nothing further, which matches how AACreatedUser or the description already react to a repeated value.

The starting value of the three texts deserves a deliberate choice. The description begins at string.Empty, and it would be tempting to make the new fields match. But the auto-properties start at null today, and a caller may test for null to see that a type or document number was never supplied. I leave the fields uninitialised, so a fresh object still gives null. One consequence is that assigning string.Empty to a fresh ACDocumentNo counts as a change and is reported, while assigning null does not. For the description it is the other way round: null over the empty default is the change.

Ordering matters to handlers. The existing setters write the field first and notify second, so a handler that reads the property sees the new value. The shared method keeps that order, and because the field comes in by ref, the write lands in the object itself before NotifyChanged runs, not in a local copy. A handler that assigns the same property again therefore also compares against the current value, as it does now.

I considered having the property name filled in automatically, through a caller-name attribute or nameof, since the comment on FK_ACUnfinishedConstructionCostID warns that the literal must match the property. Both depend on the compiler and framework level the project is built with, which I would have to check first, and neither is needed to fix the silent properties. I keep the explicit literals and move that warning to the shared method, where it now applies to every caller.

The entries are loaded from data rows: the controller casts the result of GetObjectFromDataRow to this type, and it also returns lists of entries for a bank transaction ID. If that loader assigns through the property setters, the three texts will now notify during loading when a row supplies them, just as the backed properties do. That is probably harmless, since listeners are unlikely to be attached to an object still being filled, but it is worth a look. The public names, types and accessors stay as they are, so those uses compile unchanged.

The class is marked Serializable, and that has a real consequence. A binary formatter writes fields, and an auto-property's field carries a compiler-chosen name, whereas the new ones are named like the rest of the class. Copying an object within one build is unaffected. Bytes written by an earlier build, however, would not carry these three values across to the new fields. I see no way to notify from an auto-property, so this comes with the fix; before release it has to be checked that no such bytes are kept for long or exchanged between different builds.

Several comments have to move with the code. The header must no longer describe an exception that has gone, and the description's remark about the auto-properties above it should speak only of the different starting values. The notes on decimal scale, DateTime.Kind and string contents sit inside individual setters today; they describe the comparison, so they belong with the single place that performs it.

A test should subscribe to an entry's notifications and pin down four things. Each of the three texts reports its own name exactly once for a new value and stays quiet for a repeated one. A handler reading the property sees the new value. A fresh entry still gives null for all three. And one property of each stored type keeps its current behaviour, including 100.00m over 100m and the same ticks with a different Kind, neither of which should report anything. Running the same checks over all seventeen properties by name would also catch a mistyped literal.

@@ -2,12 +2,13 @@
  * Holds one advance-request payment entry as a serializable TalraNo.BusinessObject. It carries two
  * decimal amounts, a description, audit dates and users, and integer FK_ fields named for the
  * request, a request item, a payment voucher, an unfinished construction cost and a bank
- * transaction. Backed properties store a new value and call the inherited NotifyChanged with their
- * own name only when it differs from the current one. The auto-properties HRAdvanceRequestType,
- * ACDocumentNo and HRAdvanceRequestPaymentTimeReference bypass that and change without
- * notification. Amounts and keys start at 0, and dates at DateTime.MaxValue.
+ * transaction. Every property sets its field through SetAndNotify, which stores a new value and
+ * calls the inherited NotifyChanged with the property's name only when it differs from the current
+ * one. Amounts and keys start at 0, and dates at DateTime.MaxValue. HRAdvanceRequestType,
+ * ACDocumentNo and HRAdvanceRequestPaymentTimeReference start at null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using TalraNo;
 using MelviLix.Constants;
@@ -36,13 +37,7 @@
         public int HRAdvanceRequestPaymentTimeID
         {
             get { return _hRAdvanceRequestPaymentTimeID; }
-            set
-            {
-                if (value == _hRAdvanceRequestPaymentTimeID) return;
-
-                _hRAdvanceRequestPaymentTimeID = value;
-                NotifyChanged("HRAdvanceRequestPaymentTimeID");
-            }
+            set { SetAndNotify(ref _hRAdvanceRequestPaymentTimeID, value, "HRAdvanceRequestPaymentTimeID"); }
         }
 
         /// <summary>
@@ -56,13 +51,7 @@
         public string AAStatus
         {
             get { return _aAStatus; }
-            set
-            {
-                if (value == _aAStatus) return;
-
-                _aAStatus = value;
-                NotifyChanged("AAStatus");
-            }
+            set { SetAndNotify(ref _aAStatus, value, "AAStatus"); }
         }
         /// <summary>
         /// Unset dates hold DateTime.MaxValue, so a check for a missing date must compare with
@@ -75,15 +64,7 @@
         public DateTime AACreatedDate
         {
             get { return _aACreatedDate; }
-            set
-            {
-                // DateTime == compares ticks and ignores Kind, so the same instant marked Local
-                // instead of Unspecified counts as unchanged.
-                if (value == _aACreatedDate) return;
-
-                _aACreatedDate = value;
-                NotifyChanged("AACreatedDate");
-            }
+            set { SetAndNotify(ref _aACreatedDate, value, "AACreatedDate"); }
         }
 
         protected string _aACreatedUser = string.Empty;
@@ -93,13 +74,7 @@
         public string AACreatedUser
         {
             get { return _aACreatedUser; }
-            set
-            {
-                if (value == _aACreatedUser) return;
-
-                _aACreatedUser = value;
-                NotifyChanged("AACreatedUser");
-            }
+            set { SetAndNotify(ref _aACreatedUser, value, "AACreatedUser"); }
         }
 
         protected DateTime _aAUpdatedDate = DateTime.MaxValue;
@@ -109,13 +84,7 @@
         public DateTime AAUpdatedDate
         {
             get { return _aAUpdatedDate; }
-            set
-            {
-                if (value == _aAUpdatedDate) return;
-
-                _aAUpdatedDate = value;
-                NotifyChanged("AAUpdatedDate");
-            }
+            set { SetAndNotify(ref _aAUpdatedDate, value, "AAUpdatedDate"); }
         }
 
         protected string _aAUpdatedUser = string.Empty;
@@ -125,13 +94,7 @@
         public string AAUpdatedUser
         {
             get { return _aAUpdatedUser; }
-            set
-            {
-                if (value == _aAUpdatedUser) return;
-
-                _aAUpdatedUser = value;
-                NotifyChanged("AAUpdatedUser");
-            }
+            set { SetAndNotify(ref _aAUpdatedUser, value, "AAUpdatedUser"); }
         }
 
         protected int _fK_HRAdvanceRequestItemID;
@@ -141,13 +104,7 @@
         public int FK_HRAdvanceRequestItemID
         {
             get { return _fK_HRAdvanceRequestItemID; }
-            set
-            {
-                if (value == _fK_HRAdvanceRequestItemID) return;
-
-                _fK_HRAdvanceRequestItemID = value;
-                NotifyChanged("FK_HRAdvanceRequestItemID");
-            }
+            set { SetAndNotify(ref _fK_HRAdvanceRequestItemID, value, "FK_HRAdvanceRequestItemID"); }
         }
 
         protected decimal _hRAdvanceRequestPaymentTimeAmount;
@@ -157,15 +114,7 @@
         public decimal HRAdvanceRequestPaymentTimeAmount
         {
             get { return _hRAdvanceRequestPaymentTimeAmount; }
-            set
-            {
-                // Decimal equality ignores scale, so assigning 100.00m while the field holds 100m
-                // returns early; the stored value keeps scale 0 and no notification is sent.
-                if (value == _hRAdvanceRequestPaymentTimeAmount) return;
-
-                _hRAdvanceRequestPaymentTimeAmount = value;
-                NotifyChanged("HRAdvanceRequestPaymentTimeAmount");
-            }
+            set { SetAndNotify(ref _hRAdvanceRequestPaymentTimeAmount, value, "HRAdvanceRequestPaymentTimeAmount"); }
         }
 
         protected int _fK_HRAdvanceRequestID;
@@ -175,13 +124,7 @@
         public int FK_HRAdvanceRequestID
         {
             get { return _fK_HRAdvanceRequestID; }
-            set
-            {
-                if (value == _fK_HRAdvanceRequestID) return;
-
-                _fK_HRAdvanceRequestID = value;
-                NotifyChanged("FK_HRAdvanceRequestID");
-            }
+            set { SetAndNotify(ref _fK_HRAdvanceRequestID, value, "FK_HRAdvanceRequestID"); }
         }
 
         /// <summary>
@@ -195,33 +138,46 @@
         public int FK_APPaymentVoucherID
         {
             get { return _fK_APPaymentVoucherID; }
-            set
-            {
-                if (value == _fK_APPaymentVoucherID) return;
-
-                _fK_APPaymentVoucherID = value;
-                NotifyChanged("FK_APPaymentVoucherID");
-            }
-        }
-
+            set { SetAndNotify(ref _fK_APPaymentVoucherID, value, "FK_APPaymentVoucherID"); }
+        }
+
+        /// <summary>
+        /// This text and the next two start at null, not string.Empty, so a caller can tell a value
+        /// that was never supplied from an empty one.
+        /// </summary>
+        protected string _hRAdvanceRequestType;
         /// <summary>
         /// Get hoặc Set HRAdvanceRequestType (String)
         /// </summary>
-        public String HRAdvanceRequestType { get; set; }
-
+        public String HRAdvanceRequestType
+        {
+            get { return _hRAdvanceRequestType; }
+            set { SetAndNotify(ref _hRAdvanceRequestType, value, "HRAdvanceRequestType"); }
+        }
+
+        protected string _aCDocumentNo;
         /// <summary>
         /// Get hoặc Set ACDocumentNo (String)
         /// </summary>
-        public String ACDocumentNo { get; set; }
-
+        public String ACDocumentNo
+        {
+            get { return _aCDocumentNo; }
+            set { SetAndNotify(ref _aCDocumentNo, value, "ACDocumentNo"); }
+        }
+
+        protected string _hRAdvanceRequestPaymentTimeReference;
         /// <summary>
         /// Get hoặc Set HRAdvanceRequestPaymentTimeReference (String)
         /// </summary>
-        public String HRAdvanceRequestPaymentTimeReference { get; set; }
-
-        /// <summary>
-        /// Unlike the three auto-properties just above, this description is backed, initialised to
-        /// string.Empty and announces its changes.
+        public String HRAdvanceRequestPaymentTimeReference
+        {
+            get { return _hRAdvanceRequestPaymentTimeReference; }
+            set { SetAndNotify(ref _hRAdvanceRequestPaymentTimeReference, value, "HRAdvanceRequestPaymentTimeReference"); }
+        }
+
+        /// <summary>
+        /// Unlike the three texts just above, this description starts at string.Empty, so assigning
+        /// null to a fresh object is a real change and is both stored and reported.
         /// </summary>
         protected string _hRAdvanceRequestPaymentTimeDesc = string.Empty;
         /// <summary>
@@ -230,15 +186,7 @@
         public string HRAdvanceRequestPaymentTimeDesc
         {
             get { return _hRAdvanceRequestPaymentTimeDesc; }
-            set
-            {
-                // Because string == compares contents, assigning null over the empty default is a
-                // real change and is both stored and reported.
-                if (value == _hRAdvanceRequestPaymentTimeDesc) return;
-
-                _hRAdvanceRequestPaymentTimeDesc = value;
-                NotifyChanged("HRAdvanceRequestPaymentTimeDesc");
-            }
+            set { SetAndNotify(ref _hRAdvanceRequestPaymentTimeDesc, value, "HRAdvanceRequestPaymentTimeDesc"); }
         }
 
         /// <summary>
@@ -252,15 +200,7 @@
         public decimal HRAdvanceRequestPaymentTimeTotalAmount
         {
             get { return _hRAdvanceRequestPaymentTimeTotalAmount; }
-            set
-            {
-                // The same scale rule applies: 5.0m and 5m compare equal, so that assignment
-                // neither stores the new scale nor notifies.
-                if (value == _hRAdvanceRequestPaymentTimeTotalAmount) return;
-
-                _hRAdvanceRequestPaymentTimeTotalAmount = value;
-                NotifyChanged("HRAdvanceRequestPaymentTimeTotalAmount");
-            }
+            set { SetAndNotify(ref _hRAdvanceRequestPaymentTimeTotalAmount, value, "HRAdvanceRequestPaymentTimeTotalAmount"); }
         }
 
         protected int _fK_ACUnfinishedConstructionCostID;
@@ -270,15 +210,7 @@
         public int FK_ACUnfinishedConstructionCostID
         {
             get { return _fK_ACUnfinishedConstructionCostID; }
-            set
-            {
-                if (value == _fK_ACUnfinishedConstructionCostID) return;
-
-                _fK_ACUnfinishedConstructionCostID = value;
-                // The literal must stay equal to the property name, or listeners receive a name
-                // that matches no property.
-                NotifyChanged("FK_ACUnfinishedConstructionCostID");
-            }
+            set { SetAndNotify(ref _fK_ACUnfinishedConstructionCostID, value, "FK_ACUnfinishedConstructionCostID"); }
         }
         
         /// <summary>
@@ -292,13 +224,30 @@
         public int FK_ACBankTransactionID
         {
             get { return _fK_ACBankTransactionID; }
-            set
-            {
-                if (value == _fK_ACBankTransactionID) return;
-
-                _fK_ACBankTransactionID = value;
-                NotifyChanged("FK_ACBankTransactionID");
-            }
+            set { SetAndNotify(ref _fK_ACBankTransactionID, value, "FK_ACBankTransactionID"); }
+        }
+
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Stores a new value and then reports it under propertyName; an equal value does neither.
+        /// propertyName must stay equal to the property name, or listeners receive a name that
+        /// matches no property.
+        /// </summary>
+        /// <remarks>
+        /// Decimal equality ignores scale, so 100.00m over 100m is no change and the stored scale
+        /// stays. DateTime equality compares ticks and ignores Kind. Strings compare by content.
+        /// </remarks>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer agrees with == for the types stored here: int, decimal,
+            // DateTime and string.
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+            storage = value;
+            NotifyChanged(propertyName);
         }
 
         #endregion
